Opening a note in the editing form makes more trips to the database than it needs. For an existing note, the transport and invoice records are each fetched by their own query right after the note itself. For a new note, the form still asks the database for referenced documents, advance payments and payment forms, although nothing has been saved under it yet. Opening a saved note should need fewer round trips and show the same data. Opening a new one should start with those three lists empty, without querying for them. This matters because users open this form constantly, often over slow connections.

The cost of opening this form is mostly waiting on the database, so I look for statements sent from editarRegistro that either bring back nothing useful or could travel with another one. There are two such groups. One affects saved notes and the other affects new ones, and both come down to the method treating every related set as a separate question to modelo.

For a saved note, the lookup asks for the notafiscal row alone. Later the method calls Load on NFTransporteReference and then on NFFaturaReference. An explicit Load goes to the database each time it is called, whether or not the reference is already filled. Each of these is a single related row, keyed by a note the method has just read, so neither needs a query of its own.

For a new note, the else branch creates a fresh notafiscal, and the three list queries still run against its default id. With codigoEditar at 0, the method asks for NFDocumentoReferenciado, NFAntecipacaoPagamento and NFCeFormaPagamento rows whose idNotaFiscal is 0. A note that has never been stored owns no such rows, so these are three round trips to learn nothing.

For the saved case I ask for the single-row relations as part of the lookup, using Include with the navigation names. I take NFTransporte and NFFatura because their loads are right here, and NFRetirada and NFEntrega because the form also copies their fields into editors, which probably costs a lazy load each. All four are to-one relations, so joining them makes the row wider but does not multiply rows. I deliberately do not add the collections to the same query. Several collections in one statement repeat or pad the note's columns for every child row, and that can easily cost more than the trips it saves.

Include alone would not help while the two Load calls stay unconditional, since they would fetch the same rows again. I considered removing them, but I prefer to keep them behind IsLoaded. If the context is already tracking the note, or a missing relation is not marked as loaded for some reason, the fallback does exactly what happens today. The worst case is then the present behaviour plus a slightly wider lookup, not an empty transport or invoice section. The transport load also keeps its place ahead of defineBindings, because the binding source reads NFTransporteReference.Value straight afterwards.

For the new case I want one rule shared by the three lists instead of three copies of a condition. A small private generic method takes the composed query and runs it only when codigoEditar is positive; otherwise it returns an empty list of the same element type. Composing a LINQ query sends nothing until it is enumerated, so passing it as an argument is harmless for a new note. Type inference also means the call sites do not have to spell out the entity types. Wrapping the whole region in an if would be the obvious alternative, but then the fields, binding sources and grids would keep the previous record's rows. They still have to be assigned on both paths.

Two inputs show the difference. With codigoEditar at 42 and a stored note, the present lines send the lookup, three list queries and two loads, six statements in all. With the new lines the lookup brings the transport and invoice along, the guards find them loaded, and four statements remain. With codigoEditar at 0, the present lines send three list queries filtered on id 0, while the new lines send none of them, and all three grids receive empty lists.

There is one visible edge. If the database held orphan rows with idNotaFiscal equal to 0, a new note would show them today and will not afterwards. A foreign key probably rules such rows out, and showing them on a fresh note would be wrong anyway. A positive codigoEditar that matches nothing still gives null from FirstOrDefault, so the "Registro não encontrado." message and the early return still apply.

Callers construct ucEditaNota with false and call editarRegistro with no arguments, and none of that changes. The new method is private and the public signature stays as it is. The comments on the lookup, the lists and the two loads need rewording, because they describe queries running for new records and references loaded for every saved one.

A test should count the commands sent to the database and compare contents. For a saved note with transport and invoice, it should check that neither is queried separately and that the editors show the same values as before. A saved note without an invoice should still open cleanly. For a new note, the three lists should be non-null and empty with no list query sent, including when the form held another note's rows just before.

@@ -34,11 +34,18 @@
         /// </summary>
         public override void editarRegistro()
         {
-            // A positive codigoEditar is looked up by id in modelo. Zero or a negative value gives
-            // a new notafiscal, so the queries by nf.id below run with that new entity's default
-            // id.
+            // A positive codigoEditar is looked up by id in modelo, and the four single-row
+            // relations shown by the form come back in that same query. Collections are left out,
+            // since joining them would repeat the note's columns for every child row. Zero or a
+            // negative value gives a new notafiscal, which has no stored rows to query for.
             if (codigoEditar > 0)
-                nf = modelo.notafiscal.Where(n => n.id == codigoEditar).FirstOrDefault();
+                nf = modelo.notafiscal
+                    .Include("NFTransporte")
+                    .Include("NFFatura")
+                    .Include("NFRetirada")
+                    .Include("NFEntrega")
+                    .Where(n => n.id == codigoEditar)
+                    .FirstOrDefault();
             else
                 nf = new notafiscal();
 
@@ -65,18 +72,19 @@
             }
 
             // These three lists are queried straight from modelo by idNotaFiscal, not read through
-            // navigation properties on nf. ResetBindings(false) makes the bound grid re-read the
-            // newly assigned list.
-            listaNFDocReferenciado = modelo.NFDocumentoReferenciado.Where(c => c.idNotaFiscal == nf.id).ToList();
+            // navigation properties on nf. For a new record they are empty and no query is sent.
+            // The lists are assigned in both cases, so rows of an earlier record never remain.
+            // ResetBindings(false) makes the bound grid re-read the newly assigned list.
+            listaNFDocReferenciado = listarDaNota(modelo.NFDocumentoReferenciado.Where(c => c.idNotaFiscal == nf.id));
             bsNFDocReferenciado.DataSource = listaNFDocReferenciado;
             gcDocRef.DataSource = bsNFDocReferenciado;
             bsNFDocReferenciado.ResetBindings(false);
 
-            listaNFAntecipacaoPagto = modelo.NFAntecipacaoPagamento.Where(c => c.idNotaFiscal == nf.id).ToList();
+            listaNFAntecipacaoPagto = listarDaNota(modelo.NFAntecipacaoPagamento.Where(c => c.idNotaFiscal == nf.id));
             // The antecipação grid is given the list directly, with no binding source in between.
             gcNFAntecipacao.DataSource = listaNFAntecipacaoPagto;
 
-            listaPagamentos = modelo.NFCeFormaPagamento.Where(c => c.idNotaFiscal == nf.id).ToList();
+            listaPagamentos = listarDaNota(modelo.NFCeFormaPagamento.Where(c => c.idNotaFiscal == nf.id));
             bsPagamentos.DataSource = listaPagamentos;
             gcPagamentos.DataSource = bsPagamentos;
             bsPagamentos.ResetBindings(false);
@@ -97,9 +105,11 @@
                 teSerieGuiaTransito.Text = guiaTransito.serie;
             }
 
-            // The transport reference is loaded only for an existing record. This has to happen
-            // before defineBindings and before bsNFTransporte reads NFTransporteReference.Value.
-            if (codigoEditar > 0)
+            // For an existing record the transport reference normally arrives with the lookup.
+            // Load always goes to the database, so it is called only when the reference is still
+            // missing. This has to happen before defineBindings and before bsNFTransporte reads
+            // NFTransporteReference.Value.
+            if (codigoEditar > 0 && !nf.NFTransporteReference.IsLoaded)
                 nf.NFTransporteReference.Load();
             defineBindings();
 
@@ -250,10 +260,11 @@
 
             //FATURA
 
-            if (codigoEditar > 0)
+            // As with the transport reference, the lookup normally brings the fatura along.
+            if (codigoEditar > 0 && !nf.NFFaturaReference.IsLoaded)
                 nf.NFFaturaReference.Load();
-            // The fatura is loaded only for existing records. Its nullable PIS and COFINS values
-            // fall back to 0 for the numeric editors.
+            // Only existing records have a stored fatura. Its nullable PIS and COFINS values fall
+            // back to 0 for the numeric editors.
             if (nf.NFFaturaReference.Value != null)
             {
                 nuFatAliqICMS.Value = nf.NFFaturaReference.Value.aliqICMS;
@@ -515,5 +526,17 @@
             if(nf.cteComplemento != null)
                 cteComplementoBindingSource.DataSource = nf.cteComplemento;
         }
+
+        /// <summary>
+        /// Runs a query for rows stored under the current nota. A new record owns no stored rows,
+        /// so it gets an empty list and the query is never sent.
+        /// </summary>
+        private List<T> listarDaNota<T>(IQueryable<T> consulta)
+        {
+            if (codigoEditar > 0)
+                return consulta.ToList();
+
+            return new List<T>();
+        }
     }
 }
